A topic that attaches itself to another topic by path is loaded only if that other topic is already in the tree. If the host belongs to a product that comes later in the product order, or appears later in the same file, the topic and everything beneath it are dropped with an invalid path error, and a following save can lose them from disk. Such topics should load wherever their host is defined, including when the host is itself attached by path. Paths that lead nowhere must still be reported with the same text, once all products are read.

In the path branch of LoadTopic, the code looks up the host with TreeListUtils.FindNodeByTreePath and, when nothing comes back, sends an error saying the path is invalid and returns. The comment above it admits the real condition: the host must already be in the tree at the moment the topic is read. So "invalid" covers two different situations, a path that is simply wrong and a path that is right but has not been reached yet.

The second situation depends only on ordering. The public Load walks ProductManager.Products in array order and loads one product at a time, and its comment says that this order decides whether a path topic's host is present. A product author who writes a correct path has no say in that from within the documentation file. The same thing happens inside a single file if the host stands below the topic that refers to it.

The cost is more than a missing entry on screen. The header comment says saving collects the product's root and path-attached nodes and turns them back into topic elements, so a topic that never reached the tree has nothing to be written from. The user guide window loads and saves the same tree against the same documentation path. Loading and then saving therefore probably removes the skipped topic, and its children, from the product's file for good.

Take two products, read in this order. The first has a topic Printing with path Reports, and the second defines a top-level topic Reports. Today the lookup for Reports returns null while the first product is read, the log gets "Error loading Printing topic. The specified path Reports is invalid.", and Printing is gone although Reports appears moments later. With the new behaviour Printing is set aside, the second product brings in Reports, and Printing is then appended beneath it with no error at all.

The simplest alternative would be to reorder the products so that hosts come first. That does not hold up: two products may each attach topics to the other, and no order satisfies both. It would also change the order in which root topics are appended, which users do see. Reading all files twice is no better, since topics without a path would be appended a second time unless they were filtered out.

So I keep the single read in the existing order and remember only what could not be placed. When the host is missing, LoadTopic hands the XML node and its parent tree node to DeferTopic and returns. Topics whose host is already present take exactly the branch they take now, at the same moment, so whatever loads correctly today keeps its position.

What has to be remembered is small but matters. The comment just below the lookup says a nested path topic takes the product of its XML parent's node rather than the product being loaded, so the parent tree node must survive until the retry. The product itself is static state that EndSaveOrLoad clears, so it has to be captured too. DeferredTopic holds those two along with the XML node, and reads the name and host path from the node's attributes. Both are certain to be there, because a topic is deferred only after its name has been checked and its path found.

For the retry I want to reuse LoadTopic rather than write a second way of building a node. LoadDeferredTopic restores the shared state through BeginSaveOrLoad with the captured product, checks that the host now exists, calls LoadTopic with the original node and parent, and clears the state in a finally block like the other callers. Entry creation, order, hint and children then follow the same path as on a first read. The host is looked up twice on success, which is a fair price for leaving LoadTopic's signature alone.

One pass over the waiting topics is not enough, because a host can be a waiting topic itself. Suppose Margins has a path leading to Printing and is read before it, while Printing waits for Reports. The waiting list is Margins, Printing. In the first pass Margins still finds nothing and is kept, then Printing is placed. In the second pass Margins is placed and the list is empty. LoadDeferredTopics therefore repeats for as long as a pass settles at least one topic.

I considered comparing list sizes to detect progress, but that would be wrong. If Printing is the only waiting topic and it contains a nested topic with an unresolved path, placing Printing defers the nested one, so the list has one item before and one item after even though something was placed. An explicit flag avoids that. The loop still ends, because each pass that makes progress uses up at least one topic element, and a file holds a finite number of them. Swapping in a fresh list at the start of each pass also means nested deferrals never disturb the list being walked.

Whatever remains after a pass without progress really has no host. A topic Footers with path Nowhere is kept in every pass and finally yields "Error loading Footers topic. The specified path Nowhere is invalid.", the same wording as now and only once. What changes is the timing: the message arrives after every product has been read, not in the middle of the product's own load. Two topics that name each other as hosts also end up here, which is the right outcome. Children of an unplaced topic are never read, so they produce no messages of their own, as is the case today.

Failure handling needs some thought. LoadTopic throws when a name or file attribute is missing, and during a normal read that ends the load of the whole file. At retry time that file has long been read, so LoadDeferredTopic catches the exception itself and logs it against the deferred topic. The other waiting topics still get their turn. It returns true in that case, because the topic may already be partly in the tree and another attempt could duplicate it. The comment on LoadTopic has to mention this narrower effect.

The waiting list must outlive a single product, so it cannot be reset by BeginSaveOrLoad or EndSaveOrLoad. The public Load creates it before the loop and drops it in a finally block, which also releases the XML documents the nodes keep alive. Its early returns stay ahead of that, and its signature is unchanged, so the window's call compiles as before. I use ArrayList, since the file already imports System.Collections. A late topic is appended after whatever children its host already has, which seems the natural place for it.

Tests should pin down a host in a later product, a host further down in the same file, a chain where the waiting topic is read before its waiting host, and a nested path topic that still takes its parent's product after being deferred. One case should check that an unknown path gives exactly one error with the existing text and that loading finishes. Another should check that a deferred topic with a malformed child does not stop the remaining ones. A load followed by a save, with the late topic still in its product's file, would guard the part that matters most.

@@ -4,7 +4,9 @@
  * private overload stores the tree, root folder and product in static fields, does the work, and
  * clears them in a finally block, so every helper called in between reads that shared state.
  * Loading walks topic elements recursively and appends a tree node, tagged with a
- * UserGuideWrapper, for each topic it accepts. Saving collects the product's root and
+ * UserGuideWrapper, for each topic it accepts. A topic whose path names a host that is not in
+ * the tree yet is deferred and tried again, with the same shared state restored, once every
+ * product has been read. Saving collects the product's root and
  * path-attached nodes and turns each node and its children back into topic elements, logging
  * failures instead of throwing them.
  */
@@ -25,6 +27,39 @@
 namespace BriteLio {
 	#region UserGuideStorage
 	public class UserGuideStorage {
+		#region DeferredTopic
+		/// <summary>
+		/// A path topic waiting for its host, together with the tree node of its XML parent and the
+		/// product that was being loaded when it was read.
+		/// </summary>
+		private class DeferredTopic {
+			private XmlNode _Node;
+			private TreeListNode _Parent;
+			private ZenmeRixProduct _Product;
+
+			public DeferredTopic(XmlNode node, TreeListNode parent, ZenmeRixProduct product) {
+				_Node = node;
+				_Parent = parent;
+				_Product = product;
+			}
+
+			public XmlNode Node {
+				get { return _Node; }
+			}
+			public TreeListNode Parent {
+				get { return _Parent; }
+			}
+			public ZenmeRixProduct Product {
+				get { return _Product; }
+			}
+			public string Name {
+				get { return _Node.Attributes[STR_Name].Value; }
+			}
+			public string HostPath {
+				get { return _Node.Attributes[STR_Path].Value; }
+			}
+		}
+		#endregion
 		#region Constants
 		private const string STR_Documentation = "documentation";
 		private const string STR_Topic = "topic";
@@ -42,6 +77,11 @@
 		private static string _RootFolder;
 		private static TreeList _UserGuideUI;
 		private static ZenmeRixProduct _Product;
+		/// <summary>
+		/// Path topics whose host was not in the tree when they were read. The list lives for one
+		/// public Load call and spans all products, so EndSaveOrLoad does not clear it.
+		/// </summary>
+		private static ArrayList _DeferredTopics;
 		#endregion
 		#region ctor
 		private UserGuideStorage() {
@@ -55,7 +95,8 @@
 		/// <summary>
 		/// Elements not named topic, such as comments or whitespace, are skipped along with their
 		/// children. A missing name or file attribute throws, ending the whole file's load in
-		/// LoadFrom(string) and leaving topics read so far in the tree.
+		/// LoadFrom(string) and leaving topics read so far in the tree. When a deferred topic is
+		/// retried, it ends only that topic's load, in LoadDeferredTopic.
 		/// </summary>
 		private static void LoadTopic(XmlNode node, TreeListNode parent) {
 			if(node == null)
@@ -83,11 +124,11 @@
 			}
 			else {
 				string path_value = path.Value;
-				// The host must already be in the tree when this topic is read, for example from a
-				// file loaded earlier; otherwise the topic and all its children are skipped.
+				// The host may come from a topic that is read later, so a topic without a host is
+				// put aside with all its children until every product has been read.
 				TreeListNode host = TreeListUtils.FindNodeByTreePath(UserGuideUI, path_value);
 				if(host == null) {
-					Log.SendError("Error loading {0} topic. The specified path {1} is invalid.", name.Value, path_value);
+					DeferTopic(node, parent);
 					return;
 				}
 				// A nested path topic takes the product of its XML parent's node instead of the
@@ -296,6 +337,53 @@
 			}
 		}
 		#endregion
+		#region Deferred topics
+		private static void DeferTopic(XmlNode node, TreeListNode parent) {
+			_DeferredTopics.Add(new DeferredTopic(node, parent, Product));
+		}
+		/// <summary>
+		/// Returns false if the host is still missing and the topic has to wait. Returns true if the
+		/// topic is settled; that includes a failed load, which is logged and not tried again.
+		/// </summary>
+		private static bool LoadDeferredTopic(TreeList userGuideUI, string rootFolder, DeferredTopic topic) {
+			BeginSaveOrLoad(userGuideUI, rootFolder, topic.Product);
+			try {
+				if(TreeListUtils.FindNodeByTreePath(UserGuideUI, topic.HostPath) == null)
+					return false;
+				LoadTopic(topic.Node, topic.Parent);
+			}
+			catch(Exception e) {
+				Log.SendException(string.Format("Exception has occured when loading {0} topic", topic.Name), e);
+			}
+			finally {
+				EndSaveOrLoad();
+			}
+			return true;
+		}
+		private static void LoadDeferredTopics(TreeList userGuideUI, string rootFolder) {
+			// A host can be a deferred topic itself, so passes are repeated while they settle
+			// anything. The number of waiting topics does not show progress, because a topic that
+			// was just placed can defer topics nested in it.
+			bool progress = true;
+			while(progress && _DeferredTopics.Count > 0) {
+				progress = false;
+				ArrayList topics = _DeferredTopics;
+				_DeferredTopics = new ArrayList();
+				int count = topics.Count;
+				for(int i = 0; i < count; i++) {
+					DeferredTopic topic = (DeferredTopic)topics[i];
+					if(LoadDeferredTopic(userGuideUI, rootFolder, topic))
+						progress = true;
+					else
+						_DeferredTopics.Add(topic);
+				}
+			}
+			// No product supplies a host for the topics that are left.
+			foreach(DeferredTopic topic in _DeferredTopics) {
+				Log.SendError("Error loading {0} topic. The specified path {1} is invalid.", topic.Name, topic.HostPath);
+			}
+		}
+		#endregion
 		#region SaveOrLoad support
 		private static void BeginSaveOrLoad(TreeList userGuideUI, string rootFolder, ZenmeRixProduct product) {
 			_UserGuideUI = userGuideUI;
@@ -324,14 +412,21 @@
 		public static void Load(TreeList userGuideUI, string rootFolder) {
 			if(userGuideUI == null || rootFolder == null || rootFolder.Length == 0)
 				return;
-			// Products are handled in array order, which decides whether a path topic's host is
-			// already in the tree when it loads.
+			// Products are handled in array order. Path topics whose host comes later in that order
+			// are deferred and placed after the last product.
 			ZenmeRixProduct[] products = ProductManager.Products;
 			if(products == null || products.Length == 0)
 				return;
 			int count = products.Length;
-			for(int i = 0; i < count; i++) {
-				Load(userGuideUI, rootFolder, products[i]);
+			_DeferredTopics = new ArrayList();
+			try {
+				for(int i = 0; i < count; i++) {
+					Load(userGuideUI, rootFolder, products[i]);
+				}
+				LoadDeferredTopics(userGuideUI, rootFolder);
+			}
+			finally {
+				_DeferredTopics = null;
 			}
 		}
 		public static void Save(TreeList userGuideUI, string rootFolder) {
